The level tests only check keyboard steering in one case: holding Horizontal at +1 moves the ball toward +x once the countdown ends. Nothing checks that -1 pushes the other way, that Vertical steers along z, or that a held key stays on its own axis. Nothing checks either that a held key is ignored while time is stopped, whether by the back-key menu or by a fall. A broken sign, swapped axes or a ball that creeps while the game is paused would all pass today. Extend the level tests to cover these cases.

Today the keyboard test builds GuanQia1, sets Input.axes["Horizontal"] to 1 and presses the countdown button. It then asserts that Ball.x is 0 two seconds in and positive at 3.5 s. The one input value and the one component leave most of the steering untested. If the scripts read the axes with the wrong sign, or fed Vertical into x, the test would still pass, since it never holds -1, never holds Vertical and never looks at z. The tilt test suggests Vertical normally moves z, because it goes out of its way to assert that z stays 0 "even with the Vertical axis held" under the gyroscope. So the key path and the z axis belong together, but no case shows it.

I turn the existing fact into an xUnit theory with four rows: Horizontal at 1f and -1f, and Vertical at 1f and -1f. The first row is exactly the old case, so none of its checks are lost. Writing the values as float literals keeps InlineData from relying on an int-to-float conversion. I leave the method name as it is, because it still describes what every row checks.

To keep the theory readable I add two small helpers to GameTest next to PickCoins. Along(axis) gives the component the held key drives: x for Horizontal, z for Vertical. Across(axis) gives the other one. Inside the theory, the countdown phase asserts both are 0 after Play(2). After Play(1.5f) it asserts that Along(axis) * value is positive, which covers both signs in one line, and that Across(axis) is still exactly 0. The exact zero fits how the file already treats the stand-in physics. The wall test asserts Ball.z is 0 after a push along x, and the tilt test compares the whole position with new Vector3(). Ball.y is not checked, so nothing here depends on gravity or the ground.

For example, with ("Vertical", -1f) the old code could not express the case at all. Under the new rows the ball is expected at x = 0, z = 0 at two seconds, and at 3.5 s at x = 0 with z below 0. With ("Horizontal", 1f) the checks are the old ones plus z staying 0.

The second gap is pausing. The camera test already holds Horizontal at 1, presses Escape on Android and sees the menu open with Time.timeScale at 0. It then resumes, but it never checks that the ball actually stopped in between. I take the ball's position right after the menu opens and play a full second. The position has to be unchanged, since the axis is still held but time is stopped. After OnClickGuanBiZhangTingUI puts timeScale back to 1, one more 20 ms frame must take Ball.x past the paused value. That shows the pause holds the ball without losing the input. The ball already had speed toward +x before the menu, so the check does not depend on how long the force needs to build up.

The falling test gets the same kind of check. After the fall at y = -11 shows the menu and stops time, holding Horizontal for a second must leave the ball at (0, -11, 0). This one is slightly less certain. It assumes the fall handling keeps the ball where it was put until revive is pressed. The Revive helper relies on that too, because it reads the rewound x only after OnClickFuHuo. Still, it is worth pinning down, since a ball sliding under the menu would change where a revive starts from.

I considered a separate theory that goes through StartLevel, but the countdown phase is part of what makes the key test useful, so I extend the existing test instead. I also leave the tilt direction alone. Which acceleration component maps to z is not settled by anything in the file, and guessing it would make the test rest on an assumption rather than on the game.

The setup is safe for these changes. GameTest's constructor clears Input.axes before each test, so the axis held in the new falling-test lines cannot leak into later tests. Every theory row runs as its own test with a fresh data folder and an empty scene.

@@ -72,6 +72,18 @@
 		foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin"))
 			Scenes.ball.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
 	}
+
+	// The ball's position along the axis a key drives: Horizontal moves x and Vertical moves z.
+	protected static float Along(string axis)
+	{
+		return axis == "Horizontal" ? Ball.x : Ball.z;
+	}
+
+	// The ball's position along the other key axis, which a single held key leaves alone.
+	protected static float Across(string axis)
+	{
+		return axis == "Horizontal" ? Ball.z : Ball.x;
+	}
 }
 
 public class MenuTests : GameTest
@@ -228,18 +240,24 @@
 		Assert.InRange(GameObject.FindGameObjectsWithTag("DaiQianCube")[0].transform.position.z, z - 0.1, z + 0.1);
 	}
 
-	[Fact]
-	public void Keys_push_the_ball_once_the_countdown_is_over()
+	[Theory]
+	[InlineData("Horizontal", 1f)]
+	[InlineData("Horizontal", -1f)]
+	[InlineData("Vertical", 1f)]
+	[InlineData("Vertical", -1f)]
+	public void Keys_push_the_ball_once_the_countdown_is_over(string axis, float value)
 	{
 		Load("GuanQia1");
-		Input.axes["Horizontal"] = 1;
+		Input.axes[axis] = value;
 		Scenes.countdown.GetComponent<Button1>().OnClickGuanBiZhangTingUI_DingShi();
 		// Two seconds into the countdown the held axis has not moved the ball; at 3.5 s, past the
-		// 3 s countdown, it has.
+		// 3 s countdown, it has, in the held direction and along that axis only.
 		Scenes.Play(2);
-		Assert.Equal(0, Ball.x);
+		Assert.Equal(0, Along(axis));
+		Assert.Equal(0, Across(axis));
 		Scenes.Play(1.5f);
-		Assert.True(Ball.x > 0);
+		Assert.True(Along(axis) * value > 0);
+		Assert.Equal(0, Across(axis));
 	}
 
 	[Fact]
@@ -350,11 +368,18 @@
 		Scenes.Play(0.02f);
 		Assert.True(Scenes.menu.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+		// The Horizontal axis is still held, but with the menu open the ball stays where it is.
+		Vector3 paused = Ball;
+		Scenes.Play(1);
+		Assert.Equal(paused, Ball);
 		Button1 resume = new GameObject("JiXu").AddComponent<Button1>();
 		resume.gameObject1 = Scenes.menu;
 		resume.OnClickGuanBiZhangTingUI();
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Scenes.menu.activeSelf);
+		// Once resumed, the held axis moves the ball on again.
+		Scenes.Play(0.02f);
+		Assert.True(Ball.x > paused.x);
 	}
 
 	[Fact]
@@ -371,6 +396,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Scenes.menu.activeSelf);
 		Assert.True(Scenes.countdown.GetComponent<Button>().interactable);
+		// With time stopped by the fall, a held key no longer moves the ball.
+		Input.axes["Horizontal"] = 1;
+		Scenes.Play(1);
+		Assert.Equal(new Vector3(0, -11, 0), Ball);
 	}
 
 	[Fact]
